BasicFileInfo holds two coded values that callers cannot read without extra work. OpenWorksetDefault is a bare integer whose meaning lives only in a doc comment, so code sets and compares raw numbers such as 3. The readable worksharing text ("Local", "Central", "Not enabled" and so on) exists only inside the ToString output. Callers should be able to use named values for the workset default and get readable text for both settings directly from the object. The ToString output must stay byte-for-byte the same, because it is written into model files and parsed back.

BasicFileInfo is a plain container with one real piece of behaviour: ToString. It writes the first line as "Worksharing: " followed by "Not enabled" when IsWorkshared is false. Otherwise it picks "Local", "Central", "In progress" or "Created Local" from WorksharingState, and "Unknown" for anything else. OpenWorksetDefault is a public int, and its doc comment lists the meaning of 0 to 3. The constructor sets it to 3, and the constructor's own summary has to explain that 3 means "Last Viewed". ToString prints the raw number on the "Open Workset Default: " line.

That leaves two gaps. First, nothing in the class gives the four workset values a name. Every caller that wants "Visible Plus List" has to know it is 2, and the constructor needs a comment to explain its own literal. Second, the readable worksharing text is built inline in ToString. Anything that wants to show "Central" or "Not enabled" on its own, in a dialog or log for example, either repeats the if-chain or slices the first line out of the ToString result. The same goes for turning OpenWorksetDefault into text: only the comment knows the mapping.

The constraint I have to respect is that ToString is not just a debug aid. The stream class encodes info.ToString() into bytes in WriteToRVTFile. It also reads the text back: it decides IsWorkshared by comparing the value against "Not enabled" and parses "Open Workset Default" with int.Parse. So the printed strings are part of a stored format. I must not change the number printed for the workset default into a description, and the worksharing words must come out exactly as now. Any new readable text has to sit beside ToString, not replace what it prints.

My plan has three parts. I add four public integer constants for the documented values, 0 to 3, at the top of the class, so callers and the constructor can use names instead of digits. I add a read-only property that maps OpenWorksetDefault to "All Worksets", "Visible On Last Save", "Visible Plus List" or "Last Viewed", and to "Unknown" for any other number. I also add a read-only property that returns the worksharing text, and ToString then calls it in place of its inline chain.

I considered an enum for the workset default instead of constants. But OpenWorksetDefault is an int and the stream code assigns int.Parse(value) to it directly. Changing the property type would break that caller and any other code that stores plain numbers. Constants keep the int type, cost callers nothing, and can still serve as case labels in the switch, because they are compile-time constants.

I also considered leaving ToString's chain in place and copying it into the new property. That would leave two lists of the same words that could drift apart. Since the parser depends on "Not enabled" exactly, drift is a real risk. It is safer to let ToString take its text from the property, so there is one source. I keep the if-chain style and the fully qualified WorksharingState names the file already uses, and each branch returns instead of appending.

The worksharing property covers the IsWorkshared check too, not just the state. ToString prints the state only when IsWorkshared is true, and otherwise prints "Not enabled" whatever the state holds. A property that described only the state would mislead for a non-workshared model whose WorksharingState still defaults to WS_Central. So it returns "Not enabled" first when IsWorkshared is false, and only then looks at the state. Its doc comment says it is the text ToString prints after "Worksharing: ".

The workset description does not look at IsWorkshared. The field comment says the value matters for workshared models only, but the number is still stored and printed whatever the flag is. I would rather report what the number means than invent a separate "not applicable" word that ToString has no counterpart for. It also does not depend on Version. A caller that needs to know whether the field was read from the stream can compare Version as ToString does.

For an example, take a default instance. IsWorkshared is true, WorksharingState is WS_Central and OpenWorksetDefault is 3. Today ToString starts with "Worksharing: Central" and later prints "Open Workset Default: 3". After the change the same two lines come out unchanged. The worksharing property returns "Central", the workset property returns "Last Viewed", and OpenWorksetDefault equals the "Last Viewed" constant instead of a bare 3.

A second example follows one test setup: Version is BFISV_OpenWorksetDefault, IsWorkshared is false, and the workset default is left at its default. Today the first line reads "Worksharing: Not enabled" and the workset line reads "Open Workset Default: 3". After the change ToString prints the same. The worksharing property gives "Not enabled" even though WorksharingState is still WS_Central, and the workset property gives "Last Viewed". If a parsed file held 7, the line would still read "Open Workset Default: 7" and the description would be "Unknown". The same happens for a negative number, since the switch falls to its default branch.

Other changes follow from this. The constructor assigns the "Last Viewed" constant instead of 3, so its summary no longer needs to explain the digit. I rewrite that sentence to say the workset default starts at "Last Viewed", keeping the note that Version starts at BFISV_LocaleWhenSaved. The OpenWorksetDefault doc comment keeps its mapping table but points at the constants and the new description. The ToString summary's remark that unlisted states print "Unknown" stays true, and I reword it to say the first line's text comes from the new property. No existing member changes name, type or default, so the object-initializer use in the example program, the assignments in the stream reader and in SharedUtils, and the test setups all still compile and behave the same.

I also check that no caller loses anything. WriteToRVTFile still gets identical bytes because ToString's output is unchanged for every combination of IsWorkshared, WorksharingState and Version. The parser still finds "Not enabled" where it expects it. The new members are read-only properties and constants, so they add no state. They do not change what the reader fills in, and they cannot break a file that is read and then written back.

A test should pin down that ToString is unchanged. The text should match for a default instance, for a non-workshared instance, and for each of the four listed states plus an unlisted one. It should also check that the worksharing property equals the text after "Worksharing: " on the first line in each of those cases. For the workset property, it should cover 0 to 3 against their four strings and at least one out-of-range value giving "Unknown". One assertion should check that a fresh instance's OpenWorksetDefault equals the "Last Viewed" constant, which guards the constructor switch from the literal.

The edits come in seven places. There are the constants at the top of the class, the workset description next to OpenWorksetDefault, and the worksharing description before the constructor. The other four are the OpenWorksetDefault doc comment, the constructor's summary and assignment, the ToString summary, and the ToString body, where the if-chain collapses to a single append. Nothing else in the file needs to move.

@@ -13,6 +13,26 @@
     public class BasicFileInfo
     {
         /// <summary>
+        /// OpenWorksetDefault value: open all worksets.
+        /// </summary>
+        public const int OpenWorksetDefaultAllWorksets = 0;
+
+        /// <summary>
+        /// OpenWorksetDefault value: open the worksets visible on last save.
+        /// </summary>
+        public const int OpenWorksetDefaultVisibleOnLastSave = 1;
+
+        /// <summary>
+        /// OpenWorksetDefault value: open the visible worksets plus a list.
+        /// </summary>
+        public const int OpenWorksetDefaultVisiblePlusList = 2;
+
+        /// <summary>
+        /// OpenWorksetDefault value: open the worksets last viewed.
+        /// </summary>
+        public const int OpenWorksetDefaultLastViewed = 3;
+
+        /// <summary>
         /// The version of the basic file information, not the file version.
         /// </summary>
         public BasicFileInfoStreamVersion Version { get; set; }
@@ -55,10 +75,35 @@
         ///   1  Visible On Last Save 
         ///   2  Visible Plus List 
         ///   3  Last Viewed 
+        /// The OpenWorksetDefault constants name these values; OpenWorksetDefaultDescription gives the text.
         /// </summary>
         public int OpenWorksetDefault { get; set; }
 
         /// <summary>
+        /// Readable text for OpenWorksetDefault, following the value mapping above.
+        /// Any value outside that mapping gives "Unknown".
+        /// </summary>
+        public String OpenWorksetDefaultDescription
+        {
+            get
+            {
+                switch (OpenWorksetDefault)
+                {
+                    case OpenWorksetDefaultAllWorksets:
+                        return "All Worksets";
+                    case OpenWorksetDefaultVisibleOnLastSave:
+                        return "Visible On Last Save";
+                    case OpenWorksetDefaultVisiblePlusList:
+                        return "Visible Plus List";
+                    case OpenWorksetDefaultLastViewed:
+                        return "Last Viewed";
+                    default:
+                        return "Unknown";
+                }
+            }
+        }
+
+        /// <summary>
         /// Will be TRUE if the model is a Revit MEP Lite model.
         /// </summary>
         public Boolean IsLT { get; set; }
@@ -73,9 +118,42 @@
         public String LocaleWhenSaved { get; set; }
 
         /// <summary>
+        /// Readable text for the worksharing settings, exactly as ToString prints it after "Worksharing: ".
+        /// "Not enabled" when IsWorkshared is false; otherwise the text for WorksharingState, or
+        /// "Unknown" for a state with no listed text.
+        /// </summary>
+        public String WorksharingDescription
+        {
+            get
+            {
+                if (!IsWorkshared)
+                {
+                    return "Not enabled";
+                }
+                if (WorksharingState == Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage.WorksharingState.WS_Local)
+                {
+                    return "Local";
+                }
+                if (WorksharingState == Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage.WorksharingState.WS_Central)
+                {
+                    return "Central";
+                }
+                if (WorksharingState == Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage.WorksharingState.WS_InProgress)
+                {
+                    return "In progress";
+                }
+                if (WorksharingState == Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage.WorksharingState.WS_CreatedLocal)
+                {
+                    return "Created Local";
+                }
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Version starts at BFISV_LocaleWhenSaved, the highest version tested in ToString, so a
-        /// default instance prints every optional line. OpenWorksetDefault 3 is "Last Viewed" in
-        /// the mapping above.
+        /// default instance prints every optional line. OpenWorksetDefault starts at
+        /// OpenWorksetDefaultLastViewed.
         /// </summary>
         public BasicFileInfo()
         {
@@ -86,7 +164,7 @@
             CentralPath = String.Empty;
             BuildVersion = String.Empty;
             SavedPath = String.Empty;
-            OpenWorksetDefault = 3;
+            OpenWorksetDefault = OpenWorksetDefaultLastViewed;
             IsLT = false;
             CentralIdentity = ModelIdentity.InvalidModelIdentity;
             LocaleWhenSaved = "???";
@@ -95,40 +173,14 @@
         /// <summary>
         /// Each optional line appears only once Version reaches the stream version that added its
         /// field, which relies on BasicFileInfoStreamVersion values growing with each addition. The
-        /// workshared state is printed only when IsWorkshared is true; unlisted states print
-        /// "Unknown".
+        /// worksharing text comes from WorksharingDescription: the state is printed only when
+        /// IsWorkshared is true, and unlisted states print "Unknown".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Worksharing: ");
-            if (!IsWorkshared)
-            {
-                sb.Append("Not enabled");
-            }
-            else
-            {
-                if (WorksharingState == Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage.WorksharingState.WS_Local)
-                {
-                    sb.Append("Local");
-                }
-                else if (WorksharingState == Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage.WorksharingState.WS_Central)
-                {
-                    sb.Append("Central");
-                }
-                else if (WorksharingState == Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage.WorksharingState.WS_InProgress)
-                {
-                    sb.Append("In progress");
-                }
-                else if (WorksharingState == Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage.WorksharingState.WS_CreatedLocal)
-                {
-                    sb.Append("Created Local");
-                }
-                else
-                {
-                    sb.Append("Unknown");
-                }
-            }
+            sb.Append(WorksharingDescription);
             // Ends the worksharing line; Username and later values follow on their own lines.
             sb.AppendLine();
 
